Cone has no way to work with a cone that is cut off above its apex, such as a countersink or a chamfer. Bounded projection only caps the top at Length, so a point near the missing tip still lands on surface that does not exist. Setting the length from points discards their lowest height as well.

Callers should be able to pass ProjectPointBounded a lower and an upper height and get a point held between them. They should also be able to read the height span of a point set. Existing calls, results and stored data must stay as they are.

The cone is described by a frame, an included angle and a single Length measured from the apex. That suits a cone with a real tip. Many conical surfaces that people measure have none: a countersink or a chamfer starts at some height above the theoretical apex and ends at another. For those, the part of the model between the apex and the lower rim is surface that is not there.

ProjectPointBounded shows the gap directly. It takes the unbounded projection, converts it to local coordinates and returns it untouched whenever local.z is at most Length. Only the far end is enforced. Take an identity frame, an IncludedAngle of 90 and a Length of 10, and suppose the physical surface runs from height 5 to height 10. The measured point (3, 0, 1) has its nearest surface point at (2, 0, 2), and since 2 is below 10 that is what comes back, with nothing marking it as an edge case. With a band of 5 to 10 the same point should be held at (5, 0, 5) on the lower rim and flagged as an edge projection.

AdjustLengthUsingPoints has the matching gap on the input side. It computes the height of every point along the axis, keeps the maximum and drops everything else. For points at heights 5, 7 and 12 it sets Length to 12, and the 5 that marks the lower rim is lost. A caller who wants the band has to repeat the axis arithmetic, so the class should report both ends. For those points the new query gives 5 and 12, and the length adjustment still ends at 12.

The obvious alternative is a second stored property, a start height next to Length. I decide against it. The class is marked Serializable, so a new backing field would alter what gets saved, and the header comment says that copying, Set, scaling, quantizing, equality and random setup all carry the dimensions, so each of them would need to learn about the new one. Equality would also begin to separate cones that compare equal today. Passing the band as arguments to an overload leaves the state of a cone alone and lets one cone serve several bands.

The delicate part is the angle around the axis. The present code takes it from the projected point, which is fine past Length, because a projection that high on a valid cone is away from the axis. At the lower end it breaks down. A point well behind the apex projects onto the apex itself, where the radius is zero and the angle is gone. With the same 90 degree cone, (0, 2, -5) projects to the origin. Taking the direction from there would fall back to frame X and give (5, 0, 5), while the nearest point on the rim is (0, 5, 5). The banded version therefore takes its direction from the measured point.

Placing a point on the circle at a given height is now needed by both forms, so I move that arithmetic into one private helper that receives a local point and a height. It keeps the same expressions, the same 1e-15 threshold and the same fallback to the frame X direction. The existing one-argument form still hands it the projected point and Length, so its results do not move even in the last bit. GetRadiusAtDistanceFromVertex keeps its signature and formula, which matters because CircleFactory uses it for the radius of its circles.

The band arguments need a defined meaning when they are odd. Reversed heights are taken in ascending order, and negative heights are clamped to zero, in line with how the length adjustment already clamps. A lower height of zero means there is no lower rim, so that end should be inactive. Testing for a positive lower limit first also stops rounding in the frame transform, which could yield a height a hair below zero, from flagging the apex as an edge.

The height query clamps both ends at zero, so points at heights -3 and 4 report 0 and 4. When the list is null or has no usable points it returns false with both values at zero, and the length adjustment uses that answer to leave Length unchanged, as it does now. One limit is worth knowing: these are heights of the raw points along the axis. A noisy point off the surface can project slightly above or below its own height, so the extreme points may land just outside a band taken from them. The same already holds for Length.

Tests should pin the two rim examples above, including the edge flag, plus a point whose projection falls inside the band, which must come back exactly as the unbounded projection gives it. A point at (0, 0, 2) with the band 5 to 10 should reach (5, 0, 5) through the X fallback. Reversed limits should match ordered ones, and a band of 0 to Length should agree with the one-argument form up to rounding. A rotated and shifted frame deserves a case too, since the helper takes local points and returns them transformed by Frame.

The comments also need attention. The header describes the bounded projection purely in terms of Length, and the class summary says nothing about cut-off cones, so both should mention the band. The summary should also state that the band is not stored, otherwise a reader may expect it to survive a copy.

@@ -2,7 +2,8 @@
  * Models a cone whose apex sits at the frame origin: IncludedAngle sets the radius at each height
  * and Length caps the height. ProjectPoint works in the frame's local coordinates to find the
  * nearest point on the unbounded surface. ProjectPointBounded reuses that result and moves any
- * point past Length onto the base circle. Copying, Set, scaling, quantizing, equality and random
+ * point past Length onto the base circle; when given a lower and an upper height, it holds the
+ * point to the band between them instead. Copying, Set, scaling, quantizing, equality and random
  * setup all carry IncludedAngle and Length.
  */
 using System;
@@ -16,6 +17,8 @@
     /// A cone with its apex at the frame origin, opening along +Z. IncludedAngle is the full apex
     /// angle in degrees (radius at height z is z * tan(IncludedAngle / 2)); Length is the height.
     /// Projection is onto the unbounded nappe (z >= 0); the normal points away from the axis.
+    /// For a cone cut off above its apex, pass the band of heights to ProjectPointBounded; the
+    /// band is not stored in the cone.
     /// </summary>
     [Serializable]
     public class Cone : GeometryBase, IDirection, IRay, ILength, IPointReducible
@@ -67,6 +70,15 @@
             return z * Math.Tan(HalfAngleRad);
         }
 
+        /// <summary>Surface point at height z, at the same angle around the axis as the local point.</summary>
+        private NVector PointAtHeight(NVector local, double z)
+        {
+            double r = Math.Sqrt(local.x * local.x + local.y * local.y);
+            double rz = GetRadiusAtDistanceFromVertex(z);
+            // A point lying on the axis falls back to the frame X direction.
+            return Frame * (r > 1e-15 ? new NVector(local.x * rz / r, local.y * rz / r, z) : new NVector(rz, 0, z));
+        }
+
         public NVector GetReduciblePoint()
         {
             return GetOrigin();
@@ -75,19 +87,32 @@
         public Ray GetRay()
         {
             return new Ray(GetOrigin(), GetAxis(), Length);
+        }
+
+        /// <summary>
+        /// Smallest and largest heights of pts above the apex. Returns false, with both heights at
+        /// zero, when pts is null or has no non-null points.
+        /// </summary>
+        public bool GetHeightRange(IEnumerable<INVector> pts, out double minHeight, out double maxHeight)
+        {
+            minHeight = 0.0;
+            maxHeight = 0.0;
+            var list = pts?.Where(p => p != null).Select(p => p.GetNVector()).ToList();
+            if (list == null || list.Count == 0) return false;
+            var a = GetAxis();
+            var o = GetOrigin();
+            // Clamped at zero, so points behind the apex give a height of 0 rather than a
+            // negative one.
+            minHeight = Math.Max(0.0, list.Min(p => a.Dot(p - o)));
+            maxHeight = Math.Max(0.0, list.Max(p => a.Dot(p - o)));
+            return true;
         }
 
         /// <summary>Sets Length to the largest height of pts above the apex.</summary>
         public void AdjustLengthUsingPoints(IEnumerable<INVector> pts)
         {
-            var list = pts?.Where(p => p != null).Select(p => p.GetNVector()).ToList();
             // A null list, or one with no non-null points, leaves Length unchanged.
-            if (list == null || list.Count == 0) return;
-            var a = GetAxis();
-            var o = GetOrigin();
-            // Clamped at zero, so points that all lie behind the apex give a length of 0 rather
-            // than a negative one.
-            Length = Math.Max(0.0, list.Max(p => a.Dot(p - o)));
+            if (GetHeightRange(pts, out _, out double maxHeight)) Length = maxHeight;
         }
 
         public override PointAndNormal ProjectPoint(NVector measuredPt)
@@ -122,11 +147,28 @@
             // Only projections that lie beyond Length are moved. They go to the base circle at the
             // same angle around the axis, and the surface normal is kept.
             if (local.z <= Length) return pn;
-            double r = Math.Sqrt(local.x * local.x + local.y * local.y);
-            double rb = GetRadiusAtDistanceFromVertex(Length);
-            // A projection lying on the axis falls back to the frame X direction on the base
-            // circle.
-            pn.point = Frame * (r > 1e-15 ? new NVector(local.x * rb / r, local.y * rb / r, Length) : new NVector(rb, 0, Length));
+            pn.point = PointAtHeight(local, Length);
+            pn.edgeProjection = true;
+            return pn;
+        }
+
+        /// <summary>
+        /// Onto the band of the surface between two heights above the apex, ignoring Length; held to
+        /// the nearer rim outside it (edgeProjection). The heights may come in either order, and
+        /// negative ones count as zero.
+        /// </summary>
+        public PointAndNormal ProjectPointBounded(NVector measuredPt, double minHeight, double maxHeight)
+        {
+            double lo = Math.Max(0.0, Math.Min(minHeight, maxHeight));
+            double hi = Math.Max(0.0, Math.Max(minHeight, maxHeight));
+            var pn = ProjectPoint(measuredPt);
+            double z = (!Frame * pn.point).z;
+            // A lower height of zero is the apex itself, so there is no lower rim to hold to.
+            bool below = lo > 0.0 && z < lo;
+            if (!below && z <= hi) return pn;
+            // The angle comes from the measured point, because a projection that lands on the apex
+            // has lost it.
+            pn.point = PointAtHeight(!Frame * measuredPt, below ? lo : hi);
             pn.edgeProjection = true;
             return pn;
         }
